An interview search accepts a range whose ends are the wrong way round, such as interview dates from 20 March to 1 March, and says nothing about it. The user most likely gets an empty list and concludes that there are no interviews.

Searches with a reversed range in entry ID, employment application, interviewer or interview date should fail standard model validation. There should be one message per reversed pair, showing both values and tied to both inputs. Ranges with an empty end, equal ends or two times on the same day stay valid, and Search() itself must not change.

The class holds search criteria in numbered pairs, and at present nothing in it looks at a pair as a pair. It is declared as a plain partial class with no interface, its constructor is empty, and the only behaviour near it is Search(), which concatenates criteria into an EXEC of SR_Get_Interview. The text here sits under #if REPEAT, with a remark that the real one is built in Interview_Search.Criteria.cs, and I know that file does declare public string Search(). So a reversed pair has no point in this class at which it could be noticed.

Why that matters depends on how the procedure reads _1 and _2. I take them as the lower and upper end of a range, which is probably right given the naming, but the procedure still has to be checked before this goes in. If it is right, a first value beyond the second can match no row, and an empty result looks exactly like a truthful "no interviews found". The user has no hint that the input was at fault.

I want the class to report this through IValidatableObject. The DataAnnotations namespace is already imported at the top, so the class can join the framework's own validation with no new dependency. Wherever ASP.NET binds an Interview_Search from a request, Validate is then called without the caller doing anything, and the messages land in model state under the names of the inputs. The only import I need is System.Collections.Generic, for the list and the return type.

The tempting alternative is to swap the two ends silently. I decide against it because it guesses: somebody who types 20 March to 1 March may have mistyped the month, and a swapped search would answer a question they did not ask. Throwing from Search() is worse still, since that method lives in the other part of the class and its callers expect a string back. Reporting leaves Search() exactly as it is, so a caller who never validates gets the same command text as today.

Take InterviewDate_1 as 20 March 2024 and InterviewDate_2 as 1 March 2024. Today the object carries both values and raises no objection. With the new method, Validate returns one result reading "Interview date: the first value (20 Mar 2024) is beyond the second (01 Mar 2024).", with the month name following the current culture, and its member names are InterviewDate_1 and InterviewDate_2. An entry ID pair of 500 and 20 gives "Entry ID: the first value (500) is beyond the second (20)." If both mistakes are in the same search, both results come back together, so the user can correct them in one go.

The harmless cases need as much care as the faulty one. A pair with either end empty is an open range, so the helper returns before comparing anything. Equal ends, say 10 and 10, compare as zero and pass, because asking for a single entry that way is reasonable. For dates I compare only the day: 5 March 14:00 to 5 March 09:00 is one day to the user, and the search most likely sends dates without a time, so refusing it would be a false alarm.

One helper does the comparison for both types. It is generic over a struct that implements IComparable of itself, which covers Int32 and DateTime, and the date calls simply pass the Date part. The member names are built from the field name plus _1 and _2, the pattern the backing fields show. I read the private fields directly, on the assumption that the public properties in the other part of the class wrap them; that is worth a quick look. The notes criteria are text with no order, so they stay out, and the comment above the fields says so.

There is one visible consequence beyond the messages. A controller that checks model state, or one marked as an API controller, will now turn away a reversed range where it used to run the search. That is the purpose, but any such page should be checked to see that it displays the message. Validate is a method and not a property, so a serialised search object gains no new member.

Tests should build the object, set a pair and run Validator.TryValidateObject on it. They should pin a reversed pair for each of the four criteria, with the message and both member names; two reversed pairs giving two results; and none for an open end, equal ends, and reversed times within one day. A final check that Search() returns the same string before and after validation confirms that validating leaves the criteria untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Web;
 
@@ -11,9 +12,12 @@
 
 namespace ErpWeb.Services.Models
 {
-    public partial class Interview_Search
+    public partial class Interview_Search : IValidatableObject
     {
         // *Search*Fields
+        // _1 and _2 are the two ends of a range: _1 the lowest value wanted, _2 the highest.
+        // Either end may stay empty. Validate() reports ranges that are the wrong way round;
+        // the notes are text without an order, so they are not checked.
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Int32? _EntryID_1;
@@ -53,8 +57,28 @@
         private string _MDNotes_2;
         private string ignoreWarnings = "";
 
+        // {0} = caption, {1} = first value, {2} = second value
+        private const string ReversedRangeMessage = "{0}: the first value ({1}) is beyond the second ({2}).";
+
         public Interview_Search() {
         }
+
+        /// <summary>
+        /// Reports every range whose first value lies beyond its second.
+        /// Called by the framework when the search is bound from a request.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+
+            var problems = new List<ValidationResult>();
+
+            AddIfReversed(problems, "EntryID", "Entry ID", _EntryID_1, _EntryID_2);
+            AddIfReversed(problems, "EmploymentApplicationFK", "Employment application", _EmploymentApplicationFK_1, _EmploymentApplicationFK_2);
+            AddIfReversed(problems, "Interviewer", "Interviewer", _Interviewer_1, _Interviewer_2);
+            // Only the day counts, two times on the same day are not a reversed range
+            AddIfReversed(problems, "InterviewDate", "Interview date", _InterviewDate_1?.Date, _InterviewDate_2?.Date);
+
+            return problems;
+        }//Validate()
 
         #if REPEAT // built in Interview_Search.Criteria.cs
         public string Search() {
@@ -76,5 +100,21 @@
           (MDNotes_1 == null ? "" : ",@MDNotes_1=" + Utils.valNull(MDNotes_1, false)) + "";
         }//Search()
         #endif
+
+        private static void AddIfReversed<T>(List<ValidationResult> problems, string field, string caption, T? first, T? second)
+            where T : struct, IComparable<T> {
+
+            // An empty end leaves the range open
+            if (!first.HasValue || !second.HasValue) return;
+            if (first.Value.CompareTo(second.Value) <= 0) return;
+
+            problems.Add(new ValidationResult(
+                String.Format(ReversedRangeMessage, caption, ShowValue(first.Value), ShowValue(second.Value)),
+                new[] { field + "_1", field + "_2" }));
+        }//AddIfReversed()
+
+        private static string ShowValue(object value) {
+            return value is DateTime ? ((DateTime)value).ToString("dd MMM yyyy") : value.ToString();
+        }//ShowValue()
     }//Class
 }
